The check that a merge picks a free output name only covers one situation: Merged.pst and Merged(1).pst already exist and Merged(2).pst is expected. Nothing pins down the plain name when the folder is empty, or the first numbered name when only Merged.pst is taken. No test shows that a real merge run leaves an earlier Merged.pst alone and points the result link at the new file. The naming should be checked for several counts of taken names and through a full merge run, so that overwriting an earlier output cannot slip through.

The naming test writes two empty files, Merged.pst and Merged(1).pst, into the temporary folder. It then reaches the WriterManager through the presenter's private m_objBatchOSTManager field, sets the static MainForm.m_strfoldrPath and calls mergePst directly. It asserts that m_strDestPstPath and m_strDestPstName come out as Merged(2).pst. That is one point on the curve. A naming rule that always appends a number, or one that is off by one when only the bare name is taken, would still pass as long as two files exist.

The cheapest way to cover more points is to turn that Fact into a Theory. The number of taken names and the expected name become its parameters. I use three rows: 0 taken expects Merged.pst, 1 taken expects Merged(1).pst, and 2 taken expects Merged(2).pst. The last row is exactly today's case, so no check is lost. The test name still fits all three rows, so I keep it. The comment about the number going up describes the two-file case by name, so I rewrite it in general terms.

To fill the folder for each row, I want a small helper beside MakeTree that writes empty files under the first n output names, in the order a merge tries them. The first name has no number and the i-th one after it is Merged(i).pst. Using Enumerable.Range(0, n) with that mapping gives nothing for 0, only Merged.pst for 1, and Merged.pst plus Merged(1).pst for 2. That matches what the test writes by hand today. The helper returns the paths, so a caller can check afterwards that those files were not touched. It follows the MakeTree pattern: an instance method that writes under m_strDir, with a summary comment.

I deliberately use only runs of contiguous names. A gap case would have Merged(1).pst taken while Merged.pst is free. Its answer depends on whether the search starts at the bare name or continues past the highest number. The existing comment says the number goes up while the file exists, which suggests Merged.pst would be chosen. But that is an inference, and I would rather not pin it until it is checked.

The direct mergePst call does not prove that a real run honours the name. The run could compute Merged(1).pst and still write somewhere else. So I also want a run-level case. It takes one name with the helper, adds a.pst and b.pst with AddAB, and sets txtSavePst to the folder in the same backslash form the other merge tests use. It then clicks btn_MergePST_Click and waits for btn_stopMerge to read Close.

After that run, three things should hold. The earlier Merged.pst still reads as an empty string. Merged(1).pst loads as XML and has an Inbox folder at the top, as the merge of a.pst and b.pst does in the main merge test. lnklbl_MergedPSTPathvalue shows the full path of Merged(1).pst. The link check matters because the main merge test asserts the link equals the Merged.pst path, and a link that ignored the numbering would not be caught by that test.

For an example, take the row with 0 taken names. Today no such case exists. With the Theory, the folder is empty and mergePst should give m_strDestPstPath equal to m_strDir joined with Merged.pst, and m_strDestPstName equal to Merged.pst. For the run case, the folder holds one empty Merged.pst before the click. After the run that file is still zero-length, and the output and link both name Merged(1).pst.

Edge cases: each test instance has its own GUID folder, so the pre-created files cannot leak into other merge tests, and Dispose removes them recursively. The run case leaves duplicate removal and deleted-item exclusion off, so no static switch on MessageClass needs resetting. MainForm.m_strfoldrPath is still set exactly as the current test sets it. The Theory rows each build a fresh FormDriver and call mergePst once, the same way as today.

@@ -69,6 +69,17 @@
             // copies are expected back.
             File.WriteAllText(Path.Combine(m_strDir, "sub", "notes.txt"), "");
             return f_strFiles;
+        }
+
+        /// <summary>Empty files under the first p_intCount merge output names, Merged.pst first.</summary>
+        private string[] TakeMergedNames(int p_intCount)
+        {
+            // The first name has no number and the i-th after it is Merged(i).pst, the order in
+            // which a merge tries the names; the paths come back so a test can check them later.
+            string[] f_strTaken = Enumerable.Range(0, p_intCount).Select(i => Path.Combine(m_strDir, i == 0 ? "Merged.pst" : "Merged(" + i + ").pst")).ToArray();
+            foreach (string f_strFile in f_strTaken)
+                File.WriteAllText(f_strFile, "");
+            return f_strTaken;
         }
 
         private static IEnumerable<Control> All(Control p_objParent)
@@ -424,12 +435,14 @@
             }
         }
 
-        [Fact]
-        public void MergePstNumbersTheOutputNameWhileThatFileExists()
-        {
-            // Empty files take the first two names, so the next free one must be used.
-            File.WriteAllText(Path.Combine(m_strDir, "Merged.pst"), "");
-            File.WriteAllText(Path.Combine(m_strDir, "Merged(1).pst"), "");
+        [Theory]
+        [InlineData(0, "Merged.pst")]
+        [InlineData(1, "Merged(1).pst")]
+        [InlineData(2, "Merged(2).pst")]
+        public void MergePstNumbersTheOutputNameWhileThatFileExists(int p_intTaken, string p_strExpected)
+        {
+            // Empty files take the first p_intTaken names, so the next free one must be used.
+            TakeMergedNames(p_intTaken);
             using (FormDriver f_objDriver = new FormDriver())
             {
                 // The WriterManager is reached through the presenter's private BatchOSTManager
@@ -437,10 +450,31 @@
                 WriterManager f_objWriter = FormDriver.Field<BatchOSTManager>(f_objDriver.Form.m_objMainFormPresenter, "m_objBatchOSTManager").m_objWriterManager;
                 MainForm.m_strfoldrPath = m_strDir;
                 f_objWriter.mergePst();
-                // The number goes up while the file exists: Merged.pst and Merged(1).pst are
-                // taken, so (2) is chosen for both path and name.
-                Assert.Equal(Path.Combine(m_strDir, "Merged(2).pst"), f_objWriter.m_strDestPstPath);
-                Assert.Equal("Merged(2).pst", f_objWriter.m_strDestPstName);
+                // The number goes up while the file exists, so the first name not taken is chosen
+                // for both path and name.
+                Assert.Equal(Path.Combine(m_strDir, p_strExpected), f_objWriter.m_strDestPstPath);
+                Assert.Equal(p_strExpected, f_objWriter.m_strDestPstName);
+            }
+        }
+
+        [Fact]
+        public void MergePstRunLeavesAnEarlierMergedFileAndWritesUnderTheNextName()
+        {
+            // An earlier output already holds the bare name before the run starts.
+            string[] f_strTaken = TakeMergedNames(1);
+            using (FormDriver f_objDriver = new FormDriver())
+            {
+                AddAB(f_objDriver);
+                f_objDriver.Get<TextBox>("txtSavePst").Text = "\\" + m_strDir.Replace('/', '\\');
+                f_objDriver.Click("btn_MergePST_Click");
+                f_objDriver.WaitUntil(() => f_objDriver.Get<Button>("btn_stopMerge").Text == "Close");
+
+                string f_strMerged = Path.Combine(m_strDir, "Merged(1).pst");
+                // The earlier file is still empty, the merge went to Merged(1).pst and the link
+                // points there.
+                Assert.Equal("", File.ReadAllText(f_strTaken[0]));
+                Assert.Contains("Inbox", XDocument.Load(f_strMerged).Root.Elements("Folder").Select(e => (string)e.Attribute("Name")));
+                Assert.Equal(f_strMerged, f_objDriver.Get<LinkLabel>("lnklbl_MergedPSTPathvalue").Text);
             }
         }
 
